The two message-sending operations each carry their own hand-kept list of the runtime types the object-typed message may hold. The lists hold the same seven types in different orders, and a comment asks whoever adds a type to one list to remember the other. Nothing enforces that. If they drift, a payload that one form sends fine fails to serialize through the other. Both forms should take their accepted payload types from a single source, so that adding a type once covers both. Wire actions and the accepted types must stay exactly as they are today.

Both SendDorvafenMessage and SendDorvafenMessageWithSenderId take their payload as object. WCF's data contract serializer will only write or read such a parameter as one of the known types declared for the operation. Today each operation declares them with seven stacked ServiceKnownType(typeof(...)) attributes: PingResult, ServiceFault, DorvafenAdapterMessage, DorvafenAdapterMessageHeader, PingResult[], DorvafenAdapterServiceProvider and DorvafenAdapterMesssageStatus. The sets are identical but written in different orders. The doc comment on the WithSenderId form admits the problem: a type added to one list has to be added to the other by hand. That rule sits in a comment, so nothing but a careful reviewer keeps the two forms accepting the same payloads.

WCF already handles this case. ServiceKnownTypeAttribute has a constructor that takes a method name and a declaring type. When WCF builds the contract description it calls that static method, passing an ICustomAttributeProvider, and takes the IEnumerable<Type> it returns as the known types. I will put one such method in a small public static class next to the interface. Each of the two operations will get a single attribute that points at it. Both operations then read the same list, which a single edit can change.

There are other ways. One is to move the typeof attributes onto the interface itself, since ServiceKnownType on a contract applies to every operation. That would widen the known types of Ping, GenerateSCID and GetAdapterVersion too, none of which take an object parameter. It would make their descriptions differ from today's for no reason. Another is KnownType on the data contracts. That belongs to the separate DataContracts assembly, which this change should not touch. The method form keeps the scope exactly where it is now, on the two send operations.

The list will hold the seven types in the order the SendDorvafenMessage form uses now. Order has no effect on serialization, as the existing comment already says. The spelling DorvafenAdapterMesssageStatus stays as the type is named. The method builds a fresh array on each call rather than handing out a shared static array, so nothing that WCF or anything else receives can change the list for later callers. The provider argument is unused because both operations get the same answer. The method's doc comment says so, so that nobody later assumes it tells operations apart.

Nothing on the wire changes. The actions, reply actions, fault contracts and parameter names all stay. The set of known types each operation resolves is the same seven types as today. A generated client that sends xsi:type-tagged payloads keeps working against the service and the other way round. For example, a message of new PingResult[0] goes out today as the array contract through either operation, and it goes out the same way afterwards, because PingResult[] is in the shared list. A hypothetical new payload contract works differently. Today, if it were added only to the SendDorvafenMessage list, calls through SendDorvafenMessageWithSenderId would fail at serialization. With the shared method, adding it once makes both operations accept it.

The known-types method takes ICustomAttributeProvider, which lives in System.Reflection, so that using is required. The method has to be static and reachable by WCF's reflection lookup. Making the class and method public avoids any doubt about visibility rules. IEnumerable<Type> needs only System and System.Collections.Generic, and the file already imports both.

The comments have to follow. The SendDorvafenMessage summary says the serializer accepts only the types "listed in ServiceKnownType". That is still true in spirit, but it should now point at the shared list. The WithSenderId summary describes a second list in a different order that must be kept in step by hand, and that becomes false. It should say instead that the form shares the list. I will also add a line to the file header so that a reader knows where the payload types are kept before looking at the operations.

One edge case is the interface being used on the client side by ChannelFactory. The client builds its contract description from the same attributes, so it calls the same method and gets the same types. The declaring class must therefore be available wherever the interface is, and placing it in this file guarantees that. It probably also matters whether the service implementation repeats any ServiceKnownType attributes of its own. That still has to be checked, but extra declarations there would only add to the set, not conflict with it.

A test should build ContractDescription.GetContract for the interface. It should then check that the SendDorvafenMessage and SendDorvafenMessageWithSenderId operations each report exactly the seven types as known types, with no others, and that the two sets are equal. It should also check that Ping, GenerateSCID and GetAdapterVersion report none, so the scope has not widened. A round trip through DataContractSerializer of a PingResult[] payload, built with the operation's known types, would confirm that serialization behaves as before.

@@ -4,10 +4,12 @@
  * FaultException<ServiceFault>, the kind ExceptionHelper builds. Apart from GetAdapterVersion,
  * each operation comes twice: one form leaves the sender to the adapter, and a WithSenderId form
  * takes the sender's entity id explicitly. The action strings and fault actions must match what
- * the generated client sends, so changing one breaks the pairing of calls.
+ * the generated client sends, so changing one breaks the pairing of calls. Both SendDorvafenMessage
+ * forms read the runtime types their object payload may take from one shared list in this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Dorvafen.ScriptExchange.DataContracts;
 
@@ -33,34 +35,21 @@
 
         /// <summary>
         /// The message parameter is typed object, so the serializer accepts only the runtime types
-        /// listed in ServiceKnownType. A payload of any other type fails to serialize. Returns the
-        /// adapter message after it has been handed on.
+        /// returned by ScriptExchangeAdapterOutboundKnownTypes.GetMessageTypes. A payload of any other
+        /// type fails to serialize. Returns the adapter message after it has been handed on.
         /// </summary>
         [OperationContract(Action = "urn:Dorvafen:Adapter:Outbound:SendDorvafenMessage:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:Outbound:SendDorvafenMessage:v1:Response")]
         [FaultContract(typeof(ServiceFault), Action = "http://dorvafen.com.au/integration/v1/IScriptExchangeAdapterOutbound/SendDorvafenMessageServiceFaultFault", Name = "ServiceFault")]
-        [ServiceKnownType(typeof(PingResult))]
-        [ServiceKnownType(typeof(ServiceFault))]
-        [ServiceKnownType(typeof(DorvafenAdapterMessage))]
-        [ServiceKnownType(typeof(DorvafenAdapterMessageHeader))]
-        [ServiceKnownType(typeof(PingResult[]))]
-        [ServiceKnownType(typeof(DorvafenAdapterServiceProvider))]
-        [ServiceKnownType(typeof(DorvafenAdapterMesssageStatus))]
+        [ServiceKnownType("GetMessageTypes", typeof(ScriptExchangeAdapterOutboundKnownTypes))]
         DorvafenAdapterMessage SendDorvafenMessage(object message, string messagetype, Guid conversationid, string destinationid);
 
         /// <summary>
-        /// Carries the same known-type list as SendDorvafenMessage in a different order; order does
-        /// not matter. A type added to one list should be added to the other, so both forms accept
-        /// the same payloads.
+        /// Shares its known-type list with SendDorvafenMessage, so both forms always accept the same
+        /// payloads; a type added to that list is accepted here too.
         /// </summary>
         [OperationContract(Action = "urn:Dorvafen:Adapter:Outbound:SendDorvafenMessageWithSenderId:v1:Request", ReplyAction = "urn:Dorvafen:Adapter:Outbound:SendDorvafenMessageWithSenderId:v1:Response")]
         [FaultContract(typeof(ServiceFault), Action = "http://dorvafen.com.au/integration/v1/IScriptExchangeAdapterOutbound/SendDorvafenMessageWithSenderIdServiceFaultFault", Name = "ServiceFault")]
-        [ServiceKnownType(typeof(PingResult))]
-        [ServiceKnownType(typeof(ServiceFault))]
-        [ServiceKnownType(typeof(DorvafenAdapterMessageHeader))]
-        [ServiceKnownType(typeof(PingResult[]))]
-        [ServiceKnownType(typeof(DorvafenAdapterMessage))]
-        [ServiceKnownType(typeof(DorvafenAdapterServiceProvider))]
-        [ServiceKnownType(typeof(DorvafenAdapterMesssageStatus))]
+        [ServiceKnownType("GetMessageTypes", typeof(ScriptExchangeAdapterOutboundKnownTypes))]
         DorvafenAdapterMessage SendDorvafenMessageWithSenderId(object message, string messagetype, Guid conversationid, string senderid, string destinationid);
 
         /// <summary>
@@ -82,4 +71,31 @@
         [FaultContract(typeof(ServiceFault), Action = "http://dorvafen.com.au/integration/v1/IScriptExchangeAdapterOutbound/GetAdapterVersionServiceFaultFault", Name = "ServiceFault")]
         AdapterVersion GetAdapterVersion();
     }
+
+    /// <summary>
+    /// Known types for the object-typed message parameter of both SendDorvafenMessage forms. WCF
+    /// reads this list through ServiceKnownType when it builds the contract description, so a type
+    /// added here is accepted by both operations at once.
+    /// </summary>
+    public static class ScriptExchangeAdapterOutboundKnownTypes
+    {
+        /// <summary>
+        /// Returns the runtime types the message parameter may carry, as a new array on each call.
+        /// The provider is the operation WCF is describing; both operations get the same list, so it
+        /// is not consulted.
+        /// </summary>
+        public static IEnumerable<Type> GetMessageTypes(ICustomAttributeProvider provider)
+        {
+            return new[]
+            {
+                typeof(PingResult),
+                typeof(ServiceFault),
+                typeof(DorvafenAdapterMessage),
+                typeof(DorvafenAdapterMessageHeader),
+                typeof(PingResult[]),
+                typeof(DorvafenAdapterServiceProvider),
+                typeof(DorvafenAdapterMesssageStatus)
+            };
+        }
+    }
 }
